A picker step holds either a list of yes/no questions or the content to go to next, but it never says which. Whoever uses it has to test the next content for null and know that content wins when both are set. A view binding has no single value to follow, and a step with neither filled looks the same as a question step under that null test. A step should state what it leads to: questions, content or nothing. It should follow the rule callers already apply, and notify bindings only when the answer really changes.

The item has two settable properties, Questions and NextContent, and its header describes it as holding one or the other. Each setter stores its value and raises a change notification for its own name only. Nothing on the item combines the two into an answer to the question a consumer really has, which is what kind of step this is. The information is there, but it is spread over two nullable references and a convention about how to read them.

That convention already exists in the program. The template question list view model navigates to NextContent when it is not null and otherwise calls GetDataForNextScreen, and it repeats the same null test in another place before it loops over Questions. So content takes precedence, and everything else is treated as a question step. I want that rule stated once, on the item that owns the data, instead of being worked out again by every consumer.

The two-way test also hides a third case. An item built from a Content that happens to be null ends up with Questions null as well, because that constructor sets only NextContent. Read through NextContent != null, it gives false, the same as a genuine question step. A consumer that goes on to enumerate Questions would probably fail there. A single yes/no flag would keep that ambiguity, so the answer needs three values.

I therefore add a small enum, PickerStepKind, with None, Questions and Content, and a read-only StepKind property. Two booleans would be the other obvious shape, but both false would then have to stand for the empty step, and both true would need a rule of its own. One value can only ever be one thing, and a view can compare against it in a trigger or converter. None comes first, so it is also the default value of the enum.

StepKind is computed from the two fields on each read and not stored. A stored kind would have to be updated at exactly the right moment: a handler reacting to the Questions notification could otherwise read a kind that still describes the old state. With the computed form the backing field is assigned before any notification goes out, so every handler sees a matching answer. The cost is two null checks per read, which is nothing next to a property notification.

Bindings still need to hear about it. Each setter reads the kind before it assigns, raises its own notification as it does now, and then passes the earlier kind to a private helper that raises StepKind only if the value differs. Raising it every time would be shorter, but replacing one question list with another does not change the kind, and a view that switches its layout on it has no reason to react. The existing notifications keep their names and come first.

Take an empty item and assign some content to NextContent. Today that raises NextContent and nothing more. With the new lines it raises NextContent and then StepKind, which goes from None to Content. Now assign a question list to Questions on the same item. Today that raises Questions, and it still raises only Questions afterwards, because content is still set and StepKind stays Content. Setting NextContent to null after that raises NextContent and then StepKind, which now reads Questions.

The edge worth settling is an item with an empty question list. I treat it as Questions, because the list is present and the step was built as a question step; whether it has any entries is a separate matter for whoever shows them. Counting entries would also mean listening to changes inside the collection, since a later Add does not go through the setter. I say this in the remarks on the enum value and on the list constructor, so nobody reads the kind as a promise that there is something to answer.

Nothing existing changes for callers. Questions and NextContent keep their types, accessors and public setters, and I deliberately do not make one setter clear the other: that would alter what current code gets back after an assignment. The null test on NextContent goes on working and agrees with StepKind being Content, so the list view model can move over later or not at all. The only thing an observer can notice is one extra property name in the change notifications. The header and the two constructor summaries should mention the kind too.

A test should pin down the kind for each way of filling an item: a list with entries, an empty list, a Content, and a null Content, which must give None. It should then set both properties and check that Content wins whichever is assigned first. For notifications, it should record the names raised and assert that StepKind appears once when the kind changes and not at all when one list replaces another. Reading StepKind inside a handler for NextContent should already give the new value.

@@ -2,7 +2,8 @@
  * Wraps a picker step in a view model that holds either a list of yes/no item view models or the
  * content to go to next. Which one is filled depends on the constructor: a plain question list, a
  * Content, or a PickerQuestion whose next content is inspected. Each wrapped question becomes an
- * ItemYesNoQuestionViewModel, which starts disabled.
+ * ItemYesNoQuestionViewModel, which starts disabled. StepKind tells which of the two the step
+ * leads to, so that views and callers do not have to work it out from null checks.
  */
 using System.Collections.Generic;
 using ZalbeVel.Core.Models.Entities;
@@ -11,6 +12,27 @@
 
 namespace ZalbeVel.Core.ViewModels.Items
 {
+    /// <summary>
+    /// What a picker step leads to once it is picked.
+    /// </summary>
+    public enum PickerStepKind
+    {
+        /// <summary>
+        /// Neither questions nor next content are set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The step holds a list of yes/no questions, which may be empty.
+        /// </summary>
+        Questions,
+
+        /// <summary>
+        /// The step goes on to its next content.
+        /// </summary>
+        Content
+    }
+
     public class ItemPickerQuestionViewModel : ItemQuestionViewModel
     {
 
@@ -26,8 +48,10 @@
             get { return _questions; }
             set
             {
+                PickerStepKind previousKind = StepKind;
                 _questions = value;
                 RaisePropertyChanged(nameof(Questions));
+                RaiseIfStepKindChanged(previousKind);
             }
         }
 
@@ -36,15 +60,34 @@
             get { return _nextContent; }
             set
             {
+                PickerStepKind previousKind = StepKind;
                 _nextContent = value;
                 RaisePropertyChanged(nameof(NextContent));
+                RaiseIfStepKindChanged(previousKind);
+            }
+        }
+
+        /// <summary>
+        /// Computed from NextContent and Questions. The next content wins when both are set,
+        /// because navigation goes to it first.
+        /// </summary>
+        public PickerStepKind StepKind
+        {
+            get
+            {
+                if (_nextContent != null)
+                {
+                    return PickerStepKind.Content;
+                }
+                return _questions != null ? PickerStepKind.Questions : PickerStepKind.None;
             }
         }
         #endregion
 
 
         /// <summary>
-        /// The list must not be null, because it is enumerated directly. NextContent is left unset.
+        /// The list must not be null, because it is enumerated directly. NextContent is left unset,
+        /// so StepKind is Questions, even for an empty list.
         /// </summary>
         public ItemPickerQuestionViewModel(List<YesNoQuestion> questions)
         {
@@ -56,7 +99,8 @@
         }
 
         /// <summary>
-        /// Only NextContent is set here, so Questions stays null.
+        /// Only NextContent is set here, so Questions stays null. StepKind is Content, or None
+        /// when the given content is null.
         /// </summary>
         public ItemPickerQuestionViewModel(Content content)
         {
@@ -93,5 +137,16 @@
                 }
             } catch (Exception){ throw; }
         }
+
+        /// <summary>
+        /// Called by the setters after they store their value, with the kind from before.
+        /// </summary>
+        void RaiseIfStepKindChanged(PickerStepKind previousKind)
+        {
+            if (StepKind != previousKind)
+            {
+                RaisePropertyChanged(nameof(StepKind));
+            }
+        }
     }
 }
